A maintenance check that finds the flag on can sleep for a minute, and it does so while holding the class-wide lock. Every other caller queues behind it, including callers that pass sleepWhenSet as false and expect an immediate answer, and several sleeping callers take their minutes one after another. Waiting should hold back only the caller that waits, including after a failed check. Return values and log texts stay as they are. The on state should count as known as soon as it is found, and a thread interrupted during its maintenance wait should get that interrupt.

The summary on AreWeOnMaintenance states the problem itself: the whole check, including any one-minute sleep, runs under _lock, and concurrent callers queue behind it. The lock opens at the top of the method. DownLogic calls Thread.Sleep for one minute when sleepWhenSet is true, and the path after the catch sleeps for a minute too, still inside the lock block.

That makes the sleepWhenSet parameter unreliable. A caller that passes false is asking for the state now, perhaps because it has a user or a request waiting. It gets that only if no other thread is in its minute. One background loop that passes true can hold up every other check in the process for most of its life while maintenance is on.

Suppose the flag is on, thread A calls with sleepWhenSet true at second 0, and thread B calls with sleepWhenSet false at second 5. Under the present lines A logs its sleep message and sleeps with the lock held. B blocks at the lock until about second 60, and only then gets true. Under the new lines A records the state, leaves the lock and sleeps, so B enters at second 5 and returns true straight away. A still returns true at about second 60.

The second example is three threads that all pass true and arrive together at second 0. Today their minutes add up: they return at roughly 60, 120 and 180 seconds. Afterwards each one makes its decision in turn, which is short, and then all three sleep side by side and return at about 60. The parameter promises one minute per call, so that is the behaviour I want.

The cause is that deciding and waiting are the same step. DownLogic both records _lastResult and sleeps, so there is no point at which the lock could be let go between the two. I therefore separate them: the locked part works out what was found and says what remains to be done, and the public method does the remaining part with no lock held. A small private enum carries that answer, with one value each for off, on, on with a wait, and a check that threw.

A plain bool is not enough to carry this out of the lock. True with a wait and true without one have to be told apart, and the failure path has a third meaning, because its result is whatever was last known. I could return a bool plus an out parameter, but then the failure case needs yet another marker. Four named outcomes read better in the switch, and each case there shows both its wait and its return value.

The other route the code suggests is Monitor.Wait on _lock with a one-minute timeout, since it releases the lock while it waits. It would work and be shorter. I decide against it because it leaves a wait sitting inside a lock block, which looks exactly like the present fault to the next reader, and because the thread has to get the lock back before it can return. It would also start to wake early if anybody ever pulsed that object. Dropping the lock altogether is no option either: the cached reading and the last answer are shared static fields, and callers may well share one connection for the query, so reading the flag should stay serialized.

The order inside DownLogic matters. At present _lastResult becomes true only after the sleep, which is harmless while nobody else can get in. Once others can, that order would leave the old answer in place for a whole minute. So the state is recorded before DownLogic returns, and the wait follows. The message is still logged first, and with the same two texts, so a log delegate that throws still leaves _lastResult untouched as it does now.

This earlier recording has a consequence I accept. UpLogic takes exitProgramOnReturn and speaks of exiting when we have been on maintenance, so it probably ends the process on the basis of _lastResult. If the flag is turned off while A is in its minute, another caller that wants the exit can now trigger it before A wakes. Today that caller would queue and do the same thing after A's minute, so the result is the same but comes sooner. I leave the exit decision itself in UpLogic, under the lock, so that no other caller is told that all is well while the process is on its way down.

The failure path needs a little more care. It waits a minute and returns _lastResult.GetValueOrDefault(), which is false when nothing was ever recorded. I keep the wait and that default, but the wait now happens with the lock free, so another thread may record a fresh answer in the meantime. I therefore read the value after the wait, and take the lock briefly to do so, because the field is a nullable bool written by other threads. With _lastResult unset and no other caller active, the method still returns false after a minute, as today.

One difference is visible to a thread that is interrupted. DownLogic probably runs inside the try block, so an interrupt during its sleep is at present swallowed by the catch, logged, and followed by a second minute. With the sleep outside the try, the interrupt reaches the caller, as it already does for the sleep after the catch. I think that is right: whoever interrupts a waiting thread wants it to stop waiting, and another minute followed by a possibly outdated answer helps nobody.

The rest is bookkeeping. UpLogic and DownLogic change their return type, which is safe because both are private. The public signature and its defaults stay, so existing calls compile unchanged. The tests I know of pass a connection, a null log and false for both switches, and expect false and then true; those go through the off and on outcomes with no wait and get the same values. The one-minute length moves into a single field because two cases use it, and the summary has to describe the new locking, since its present wording would be false.

A test should pin the independence of callers. With the flag on, start one thread with sleepWhenSet true, use a log delegate to learn that it has announced its sleep, then call from a second thread with sleepWhenSet false and require true within a few seconds. Against the present lines that second call takes close to a minute. The log delegate runs while the lock is still held, so the test should only signal from it and not wait there for the second caller.

A second test could start two sleeping callers together and check that both return true in clearly less than two minutes, though it costs a real minute to run. I would keep it apart from the quick tests, or leave it out if the first one is considered enough. What still has to be checked is whether any service relies on the queueing to space out its workers after maintenance. I doubt it, since the parameters promise nothing of the kind, but workers that used to come back a minute apart now come back together.

@@ -17,13 +17,59 @@
     private static bool? _lastResult = null;
     private static bool? _cashResult = null;
     private static DateTime _tCasheResult;
+    // Guards the cached reading and the last answer. Held only while the flag is read and the
+    // answer is recorded, never while a caller waits.
     private static object _lock = new object();
 
+    // How long a caller is held back when maintenance is on or the check has failed.
+    private static readonly TimeSpan _waitTime = TimeSpan.FromMinutes(1);
+
     /// <summary>
-    /// The whole check, including any one-minute sleep, runs under _lock. Concurrent callers queue
-    /// behind it.
+    /// What a check found, and so what is left to do for the caller once _lock is released.
+    /// </summary>
+    private enum CheckOutcome
+    {
+        // Maintenance is off.
+        Up,
+        // Maintenance is on, report it at once.
+        Down,
+        // Maintenance is on, wait before reporting it.
+        DownAndWait,
+        // The check threw, wait and then report the last known state.
+        Failed
+    }
+
+    /// <summary>
+    /// The flag is read and the answer recorded under _lock, one caller at a time. Any one-minute
+    /// sleep comes after _lock is released, so it holds back only the caller that sleeps.
     /// </summary>
     public static bool AreWeOnMaintenance(Sql? sqlMain = null, Log.LogDelegate? log = null, bool exitProgramOnReturn = true, bool sleepWhenSet = true)
+    {
+        switch (CheckFlag(sqlMain, log, exitProgramOnReturn, sleepWhenSet))
+        {
+            case CheckOutcome.Up:
+                return false;
+
+            case CheckOutcome.Down:
+                return true;
+
+            case CheckOutcome.DownAndWait:
+                Thread.Sleep(_waitTime);
+                return true;
+
+            default:
+                // The check threw, must wait the minute and not go straight in. Other callers may
+                // record a newer answer meanwhile, so the last state is read after the wait.
+                Thread.Sleep(_waitTime);
+                return LastKnownState();
+        }
+    }
+
+    //
+    // Read the flag and record the answer. Everything that needs _lock happens here, and nothing
+    // in here sleeps.
+    //
+    private static CheckOutcome CheckFlag(Sql? sqlMain, Log.LogDelegate? log, bool exitProgramOnReturn, bool sleepWhenSet)
     {
         lock (_lock)
         {
@@ -45,17 +91,25 @@
                     log("{0}", x);
             }
 
-            // BUT for the exception above, must wait the minute an not go straight in.
-            Thread.Sleep(TimeSpan.FromMinutes(1));
-            // Reached only when the logic above throws. It waits a minute and returns the last
-            // known state, which is false if none was ever recorded.
+            // Reached only when the logic above throws.
+            return CheckOutcome.Failed;
+        }
+    }
+
+    //
+    // The last recorded answer, false if none was ever recorded.
+    //
+    private static bool LastKnownState()
+    {
+        lock (_lock)
+        {
             return _lastResult.GetValueOrDefault();
         }
     }
 
 
 
-    private static bool UpLogic(bool exitProgramOnReturn, Log.LogDelegate? log)
+    private static CheckOutcome UpLogic(bool exitProgramOnReturn, Log.LogDelegate? log)
     {
         // Want to exit if maintenace is turned off? if yes,
         // we must have been on maintenance.
@@ -73,32 +127,24 @@
 
         // Maintenance is off, and we are not exiting.
         _lastResult = false;
-        return false;
-    }
-
-    //
-    // Set maintenance on.
-    private static bool DownLogic(bool sleepWhenSet, Log.LogDelegate? log)
-    {
-        if (sleepWhenSet)
-        {
-            if (log != null)
-            {
+        return CheckOutcome.Up;
+    }
+
+    //
+    // Set maintenance on. Only records the state, any sleep is left to the caller.
+    private static CheckOutcome DownLogic(bool sleepWhenSet, Log.LogDelegate? log)
+    {
+        if (log != null)
+        {
+            if (sleepWhenSet)
                 log("Maintenance: Sleep 1 minute.");
-            }
-
-            Thread.Sleep(TimeSpan.FromMinutes(1));
-        }
-        else
-        {
-            if (log != null)
-            {
+            else
                 log("Maintenance On.");
-            }
-        }
-
+        }
+
+        // Recorded before the sleep, other callers can get in while this one waits.
         _lastResult = true;
-        return true;
+        return sleepWhenSet ? CheckOutcome.DownAndWait : CheckOutcome.Down;
     }
 
 
